The history tab can only show today's games. Every time it opens it asks the server for a range that starts and ends at today's midnight. The report tab, by contrast, already lets players pick a from and to date with two calendars. Players need the same date-range filter on the history tab.

Quick successive loads, such as opening the tab and then asking for a range, must not let an older response overwrite the newer one. An empty range should show a visible empty state. Existing prefabs without the new controls must keep working unchanged.

Today `OnHistoryClicked` does everything in one place. It plays the chip sound, selects the history tab and shows the loading overlay. It then computes local midnight of today as whole milliseconds since 1970-01-01 and builds the `gameHistory.php` URL with that single value as both `fromDate` and `toDate`. Finally it starts `LoadData`. The epoch arithmetic is inline, so one day after the epoch would give "86400000" for both ends. Nothing else ever starts a history load, so the tab has no way to show any other day.

The report tab already solves the same problem. `OnViewReportPressed` reads `reportCalender0.date` and `reportCalender1.date` and hides each calendar's first child. It disables `reportViewBtn` while the request runs and passes the calendar strings into the query as they stand. The history endpoint already takes `fromDate` and `toDate`. So the server side of a range filter exists, and only the client never sends anything but today. I want to mirror the report's pattern rather than invent a new date encoding. Sending the calendar strings exactly as the report view does keeps the query format the server already handles for that sibling endpoint, and it changes nothing in the protocol.

The first step is to pull the request out of `OnHistoryClicked` into a method that takes the two date strings. It shows the overlay, builds the same URL, logs it and starts the coroutine. The today computation moves into a small helper that returns the "####"-formatted millisecond string. A today loader uses both, keeping the existing `Debug.Log(fromDate + " " + toDate)` output. `OnHistoryClicked` then becomes sound, tab, today load, and `gameObject.SetActive(true)` in the same order as before. For a plain tab click, the URL is therefore character for character what it is now.

I deliberately leave the duplicate epoch code in `OnReportClicked` alone. Touching the report path is not part of this feature.

The new controls are a view button and a "today" button. There are two history calendars, an optional range label and an optional empty-state object. They have to be optional. `Awake` dereferences `historyBtn`, `reportViewBtn` and so on without checks, because those are always wired. A prefab saved before this change has none of the new fields set. Adding an unconditional `historyViewBtn.onClick.AddListener` would throw in `Awake` on every existing prefab. So every use of the new fields goes through Unity's implicit bool check, the same idiom `PopulateGameHistory` already uses for `playTotalT`, `wonTotalT` and `endPTotalT`.

For the view handler, if either calendar is missing it returns without requesting. There is no range to read. I also skip copying the new fields in `OnDrawGizmos`, because `InfoPanel_FC` probably has no matching members and I must not define things on that class from here.

The second problem is overlapping loads. `LoadData` polls until `isDone` and then, unless the request failed, clears `GameController.Instance.gameHistory`, rebuilds the rows and hides the overlay. Suppose the player opens the tab, which starts a today load, and then presses view for a range before the first returns. Whichever response arrives last wins. If the today response is slower, the screen ends up showing today under a label that names the chosen range.

Worse, the first response to finish hides the overlay while the second is still pending. With only one request path this was rarely visible. With a view button it becomes easy to trigger. I add a request counter that each history request increments, and the coroutine receives its own id. After polling, a coroutine whose id no longer matches the counter exits without touching the list, the overlay or the buttons. Here is an example. The tab load gets id 1 and the range load gets id 2. If id 1 finishes second, it now yields break; under the present lines it would replace the range rows with today's.

I considered stopping the earlier coroutine with `StopCoroutine` instead. That needs the coroutine handle kept around and still leaves the finished `WWW` unread, while the id check is simpler and local. I also considered disabling the history tab button during loads. But the tab must stay clickable to switch tabs, and the report path never does that either.

The view and today buttons are disabled for the duration of any history request, including the plain tab load. The matching load re-enables them on both its error and success paths, just as `LoadReportData` does for `reportViewBtn`. A stale load never re-enables them. That is correct, because the newest request is still running and will do it.

There is one edge case: the panel is closed mid-request. `EnablePanel(false)` deactivates the object and the coroutine dies, so the buttons stay disabled. The next `EnablePanel(true)` goes through `OnHistoryClicked`, which starts a fresh load, and that load re-enables them when it finishes. A JSON shape that makes the `(int)` casts throw leaves the buttons and overlay as they are. The overlay behaves that way already, so I keep that behaviour and do not add parsing guards that the task does not ask for.

The today button replays the today load without resetting the tab or playing the chip sound. It uses `INFO_BTN`, like the report view button. Both the view and today buttons close the calendars' popups the same way the report view does, by hiding `transform.GetChild(0)`.

The range label reads "Today" after a tab click or the today button. After a view it reads the two calendar strings joined by " - ". This way the player can tell which range the rows belong to even though the calendars probably keep whatever was last picked.

A range can easily contain no games. `PopulateGameHistory` then sets the content height to zero and writes zeros into the totals, but the empty list looks the same as a broken one. After the totals are written, I toggle the optional empty-state object active exactly when the list count is 0. With one or more rows it is hidden again. A prefab without it sees no difference.

The comments have to follow along. The class header currently says only the tab handlers fetch history. The `OnHistoryClicked` summary says `PopulateGameHistory` or the `LoadData` error path hides the overlay. That is still true for the current request, but not for a stale one. The `LoadData` summary needs the discard rule. The epoch explanation moves onto the helper, where the "86400000" example still holds. `PopulateGameHistory`'s summary gains the empty state.

What stays the same for callers: `GameJJ` calls `infoPanel.EnablePanel(true)` and `infoPanel.EnablePanel(false)`. The first still activates the object and lands on the history tab with a today load, and the second still deactivates it. Neither signature changes. `LoadData` is private, so adding the id parameter affects nothing outside.

A test should pin down several things. A plain tab click produces the same URL as before, with equal from and to values. A view press sends the two calendar strings unchanged. When two loads overlap, only the later request's rows and totals survive, whatever order the responses arrive in. The overlay and buttons are restored only by the newest request. An empty `data` array shows the empty state and zero totals. Finally, a prefab with none of the new fields assigned wakes up and loads history without exceptions.

@@ -5,7 +5,9 @@
  * requests and start coroutines that poll until the request is done. They parse the JSON with
  * LitJson into GameController.Instance.gameHistory or reportHistory, then clear and rebuild the
  * scroll content from prefabs. Opening the panel through EnablePanel(true) always lands on the
- * history tab and starts its fetch; closing it deactivates the whole object.
+ * history tab and starts its fetch; closing it deactivates the whole object. The history tab can
+ * also be filtered to a date range picked on two optional calendars, and only the newest history
+ * request is allowed to fill the list.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,6 +97,20 @@
 	public CalendarController reportCalender0;
 	public CalendarController reportCalender1;
 
+	// All history filter references are optional; prefabs without them keep the today-only tab.
+	[Header("History filter")]
+	public Button historyViewBtn;
+	public Button historyTodayBtn;
+	public CalendarController historyCalender0;
+	public CalendarController historyCalender1;
+	public Text historyRangeT;
+	public GameObject historyEmptyObj;
+
+	/// <summary>
+	/// Bumped by every history request; a load that finishes with an older id is discarded.
+	/// </summary>
+	int historyRequestId;
+
 	public bool draw;
 
 
@@ -116,6 +132,16 @@
 
 		reportViewBtn.onClick.AddListener(OnViewReportPressed);
 
+		// The history filter buttons are optional, so only wire the ones that are assigned.
+		if (historyViewBtn)
+		{
+			historyViewBtn.onClick.AddListener(OnViewHistoryPressed);
+		}
+		if (historyTodayBtn)
+		{
+			historyTodayBtn.onClick.AddListener(OnHistoryTodayPressed);
+		}
+
 		// Close routes through the bool overload, which deactivates the whole panel object.
 		closeBtn.onClick.AddListener(() => {
 			EnablePanel(false);
@@ -123,30 +149,119 @@
 	}
 
 	/// <summary>
-	/// Selects the history tab and shows its loading overlay, which PopulateGameHistory or the
-	/// error path of LoadData hides again.
+	/// Selects the history tab and loads today's games. The loading overlay stays up until the
+	/// newest history request ends in PopulateGameHistory or in the error path of LoadData.
 	/// </summary>
 	void OnHistoryClicked()
 	{
 		gameS.PlayMusic(GameUtil.Music.CHIPS);
 		EnablePanel(PanelState.HISTORY, true);
-		historyloadingpanel.SetActive(true);
-
-		// fromDate and toDate get the same value: local midnight of today in whole milliseconds
-		// since 1970-01-01. The "####" format drops the fraction, so one day after the epoch gives
-		// "86400000".
+		LoadTodayHistory();
+		gameObject.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// Local midnight of today in whole milliseconds since 1970-01-01. The "####" format drops the
+	/// fraction, so one day after the epoch gives "86400000".
+	/// </summary>
+	string TodayMillis()
+	{
 		DateTime Jan1st1970 = new DateTime(1970, 1, 1);
 		TimeSpan Date1TimeSpan = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) - Jan1st1970;
-		string fromDate = Date1TimeSpan.TotalMilliseconds.ToString("####");
-		string toDate = Date1TimeSpan.TotalMilliseconds.ToString("####");
+		return Date1TimeSpan.TotalMilliseconds.ToString("####");
+	}
+
+	/// <summary>
+	/// fromDate and toDate get the same value, today's midnight, as the history tab always sent.
+	/// </summary>
+	void LoadTodayHistory()
+	{
+		string fromDate = TodayMillis();
+		string toDate = fromDate;
 		Debug.Log(fromDate + " " + toDate);
+		SetHistoryRangeText("Today");
+		RequestGameHistory(fromDate, toDate);
+	}
+
+	/// <summary>
+	/// Loads the history between the two history calendars. As with the report view, the
+	/// calendars' date strings go into the query as they stand.
+	/// </summary>
+	public void OnViewHistoryPressed()
+	{
+		if (!historyCalender0 || !historyCalender1)
+		{
+			return;
+		}
+		gameS.PlayMusic(GameUtil.Music.INFO_BTN);
+		HideHistoryCalendars();
+
+		string selectedDate0 = historyCalender0.date;
+		string selectedDate1 = historyCalender1.date;
+
+		SetHistoryRangeText(selectedDate0 + " - " + selectedDate1);
+		RequestGameHistory(selectedDate0, selectedDate1);
+	}
+
+	/// <summary>
+	/// Goes back to today's history without leaving the tab.
+	/// </summary>
+	public void OnHistoryTodayPressed()
+	{
+		gameS.PlayMusic(GameUtil.Music.INFO_BTN);
+		HideHistoryCalendars();
+		LoadTodayHistory();
+	}
+
+	/// <summary>
+	/// Starts a history load for the given range and makes it the only one whose result is shown.
+	/// The filter buttons stay disabled until that load finishes.
+	/// </summary>
+	void RequestGameHistory(string fromDate, string toDate)
+	{
+		historyRequestId++;
 		historyloadingpanel.SetActive(true);
+		SetHistoryFilterInteractable(false);
 		string url = "https://game-portal.example/Admin/api/gameHistory.php?username="+GameController.Instance.userName+"&gameName="+gameS.gameID+"&fromDate="+ fromDate + "&toDate="+toDate;
 		Debug.Log(url);
 		WWW www = new WWW(url);
-		StartCoroutine(LoadData(www));
-		gameObject.SetActive(true);
-
+		StartCoroutine(LoadData(www, historyRequestId));
+	}
+
+	/// <summary>
+	/// Closes the calendars' pickers the same way the report view does, by hiding the first child.
+	/// </summary>
+	void HideHistoryCalendars()
+	{
+		if (historyCalender0)
+		{
+			historyCalender0.transform.GetChild(0).gameObject.SetActive(false);
+		}
+		if (historyCalender1)
+		{
+			historyCalender1.transform.GetChild(0).gameObject.SetActive(false);
+		}
+	}
+
+	void SetHistoryFilterInteractable(bool interactable)
+	{
+		if (historyViewBtn)
+		{
+			historyViewBtn.interactable = interactable;
+		}
+		if (historyTodayBtn)
+		{
+			historyTodayBtn.interactable = interactable;
+		}
+	}
+
+	void SetHistoryRangeText(string range)
+	{
+		if (historyRangeT)
+		{
+			historyRangeT.text = range;
+		}
 	}
 
 	void OnResultClicked()
@@ -293,18 +408,25 @@
 	}
 
 	/// <summary>
-	/// Polls until done and bails out on error, hiding the overlay. On success it replaces the
-	/// shared GameController.Instance.gameHistory list with the rows under "data".
-	/// </summary>
-	IEnumerator LoadData(WWW www)
+	/// Polls until done. A load whose requestId is no longer the newest is dropped without touching
+	/// the list, the overlay or the filter buttons. Otherwise it bails out on error, hiding the
+	/// overlay, or on success replaces the shared GameController.Instance.gameHistory list with the
+	/// rows under "data". Both paths re-enable the filter buttons.
+	/// </summary>
+	IEnumerator LoadData(WWW www, int requestId)
 	{
 		while (!www.isDone)
 		{
 			yield return null;
 		}
+		if (requestId != historyRequestId)
+		{
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			historyloadingpanel.SetActive(false);
+			SetHistoryFilterInteractable(true);
 			yield break;
 		}
 
@@ -404,6 +526,7 @@
 		}
 
 		PrepareGameHistory();
+		SetHistoryFilterInteractable(true);
 	}
 
 	void PrepareGameHistory()
@@ -424,7 +547,7 @@
 	/// <summary>
 	/// Numbers rows from 1 and sums played, won, and played minus won across all entries; for
 	/// example, played 100 and won 30 adds 70 to the third total. Each row is named "0H", "1H" and
-	/// so on.
+	/// so on. The optional empty-state object is shown only when the list has no rows.
 	/// </summary>
 	void PopulateGameHistory(List<GameUtil.GameHistory> gameHistoryList)
 	{
@@ -472,6 +595,10 @@
 		if (endPTotalT)
 		{
 			endPTotalT.text = totalEndP.ToString();
+		}
+		if (historyEmptyObj)
+		{
+			historyEmptyObj.SetActive(gameHistoryList.Count == 0);
 		}
 		
 		historyloadingpanel.SetActive(false);
